A player who joins while the ending is under way never sees the cinematics if the podium or the player list has not reached their machine when the ending state is applied. Late arrivals should still get the ending, without waiting forever when no podium exists.

In game state 4 the coroutine enables gc.ending and goes straight on to pick the player nearest the podium. That choice happens once. As the comment there says, with no podium or no players closestPodiumPlayer stays null and the cinematics do not start. On a joining client, spawned objects and players probably do not all arrive in the same frame, so a single look can come too early, and nothing here looks a second time.

I want a short, bounded wait in front of the existing choice. The wait ends as soon as gc.objectRealList holds an object named Podium and gc.playerAgentList has at least one entry, or after 5 seconds. Starting the cinematics with the local agent when nothing is found would be simpler, but it could put the wrong player in the scene, and the ending code may well need a podium; that would have to be checked. An unbounded wait would leave the coroutine polling for good in a level without a podium. The presence check goes in a small private method, so the choice of player stays as it is.

Suppose the podium appears two seconds after the ending is enabled. Today the single look finds nothing and the cinematics never start; with the wait, they start at about two seconds with the nearest player. If the podium and a player are already there, the loop condition is false at once and not even one frame is added. With no podium at all, the result is still no cinematics, only reached after about 5 seconds.

I count the time with Time.unscaledDeltaTime, so a changed time scale cannot stretch the limit. If one long frame uses up the whole allowance, the normal choice still runs afterwards and can use a podium that arrived during it. Tests should pin down four cases: everything present, a late podium, a podium with a late first player, and no podium. Players who arrive after the first one are not waited for, so the nearest is taken from those listed at that moment.

@@ -593,7 +593,14 @@
             // before choosing who starts the cinematics.
             gc.ending.enabled = true;
 
-
+            // On a joining client the podium or the players may arrive late, so they get up to 5
+            // seconds to appear. If they are already here, this does not wait at all.
+            float podiumWait = 5;
+            while (podiumWait > 0 && !PodiumAndPlayersPresent())
+            {
+                yield return null;
+                podiumWait -= Time.unscaledDeltaTime;
+            }
 
             // Only the first object named Podium is used, because the loop breaks after it. The
             // nearest player to it is chosen, and anyone 9999 units or more away never qualifies.
@@ -622,6 +629,21 @@
                 gc.ending.StartCinematics(closestPodiumPlayer);
             }
         }
+    }
+
+    /// <summary>
+    /// True once an object named Podium exists and at least one player is listed.
+    /// </summary>
+    bool PodiumAndPlayersPresent()
+    {
+        for (int i = 0; i < gc.objectRealList.Count; i++)
+        {
+            if (gc.objectRealList[i].objectName == "Podium")
+            {
+                return gc.playerAgentList.Count > 0;
+            }
+        }
+        return false;
     }
 
     /// <summary>
